The chocolate test checks only one side of the spreading rule: a move that destroys no chocolate makes it spread. Nothing checks the other side, that a move which destroys chocolate stops the rest from spreading that turn. It also never confirms the starting count, so "from 1 to 2" is taken on trust. Both sides of the rule should be pinned down.

ChocolateSpreadsAfterAMoveThatDestroyedNoneOrOnItsTimer builds a board with a single chocolate at (3, 1). It plays the red chain 1,0 0,0 0,1, which touches no chocolate, and asserts that TotalNoOfChocolate is 2. The comment says the chocolate "spreads from 1 piece to 2", but the count before the move is never read. If the level loader miscounted, or spread once at load, the final 2 could come from somewhere else. Asserting 1 right after Levels.Play makes the claim checked rather than assumed.

The larger gap is the rule the test's own name implies. Chocolate spreads after a move that destroyed none. The opposite case, a move that does destroy chocolate, is never exercised, so a spread that ignored the destruction entirely would still pass. I want a separate fact that starts with two chocolates, destroys one, and checks that the other stays put. It can then go on with a move that destroys none, to show spreading resumes afterwards.

For the board I reuse the existing rows but put the second chocolate at (2, 2): "R R G B B", "R G Y # B", "Y V # G V". The blue chain 3,0 4,0 4,1 runs beside the chocolate at (3, 1), touching it from above and from the right. By analogy with creme, which loses a layer when a neighbour dies, that chocolate is probably destroyed. The chain's cells are (3,0), (4,0) and (4,1). None of them touches (2, 2), whose neighbours are (2,1) Y, (1,2) V and (3,2) G. So that chocolate survives the move.

Under the present rule I expect these results after the first move:
- movesLeft is 8.
- TotalNoOfChocolate is 1, not 2. If destroying a chocolate did not block spreading, the survivor would spread and the count would be 2.
- At(2, 2) reads "#".

Nothing new drops in, because Still turns off normal candies. Columns 0 to 2 are untouched by the fall, so the next move can reuse the red chain 1,0 0,0 0,1. Its cells neighbour (0,2) Y, (1,1) G and (2,0) G, and none of those is chocolate. So that move destroys none, and the count should go from 1 to 2. This shows the block lasts only for the move that destroyed chocolate.

I am not touching the timed half of the existing test, because nothing in these lines says how the timer interacts with a destroying move. I am also not widening Still to take extra level settings. The new fact needs only the defaults Still already gives, and Levels.Write remains the route for other settings such as ChocolateSpawnDelay.

@@ -142,6 +142,7 @@
 		string[] board = { "R R G B B", "R G Y # B", "Y V Y G V" };
 		// This move destroys no chocolate, and the chocolate spreads from 1 piece to 2.
 		Player player = Levels.Play(Still(board));
+		Assert.Equal(1, The.gameLogic.TotalNoOfChocolate);
 		player.Command("chain 1,0 0,0 0,1");
 		Assert.Equal(2, The.gameLogic.TotalNoOfChocolate);
 
@@ -151,6 +152,22 @@
 		player.Command("chain 1,0 0,0 0,1");
 		Assert.Equal(1, The.gameLogic.TotalNoOfChocolate);
 		player.Command("wait 2");
+		Assert.Equal(2, The.gameLogic.TotalNoOfChocolate);
+	}
+
+	[Fact]
+	public void ChocolateDoesNotSpreadAfterAMoveThatDestroyedSome()
+	{
+		Player player = Levels.Play(Still("R R G B B", "R G Y # B", "Y V # G V"));
+		Assert.Equal(2, The.gameLogic.TotalNoOfChocolate);
+		// The blue chain runs beside the chocolate at (3, 1) and destroys it; because this move
+		// destroyed chocolate, the one at (2, 2), which the chain does not touch, does not spread.
+		player.Command("chain 3,0 4,0 4,1");
+		Assert.Equal(8, The.gameLogic.movesLeft);
+		Assert.Equal(1, The.gameLogic.TotalNoOfChocolate);
+		Assert.Equal("#", At(2, 2));
+		// The next move destroys none, so the chocolate spreads again.
+		player.Command("chain 1,0 0,0 0,1");
 		Assert.Equal(2, The.gameLogic.TotalNoOfChocolate);
 	}
 
